While a pin is being dragged on a plan, its marker changes shape with the zoom. It looks right when the camera sits exactly on the pin's zoom level or one level above it. Between those points it is drawn too wide for its height, further in it gets wider still, and its width jumps each time the scale passes a further whole number. The marker should keep the proportions of its own width and height at every scale, with its foot in the same place. Its height, and the way settled pins are drawn, should stay as they are.

LoadVertex builds the quad for a pin that has just been moved, and it sizes the two directions by different rules. The height comes from topOffset, which is Height divided by Camera.Scale - CurrentPinZoom + 1. The width comes from leftOffset and rightOffset, which take a quarter of Width times currentZoom off each side. One rule is a division and the other is a straight line, so they can only agree at isolated points.

Those points are depth zero and depth one. With Camera.Scale equal to CurrentPinZoom, both directions are drawn in full. One level further in, both are halved. Somebody checking the marker at those two levels would see nothing wrong there, which probably explains why the two formulas sit side by side.

Between the levels they part. I take a Width of 40, a Height of 60, CurrentPinZoom 2 and Camera.Scale 2.5. The present lines give a leftOffset of -15 and a rightOffset of -25, so with Right at Left plus 40 the marker is 30 wide. The topOffset is 40. The bitmap's proportion is two to three, and the marker is drawn at three to four, one eighth too wide.

Past depth one the code compresses currentZoom, and the drift grows. With Camera.Scale 3.5 and CurrentPinZoom 1, currentZoom becomes about 1.27 and the width comes to about 14.5, while the height is about 17.1. A marker of the right shape would be about 11.4 wide at that height.

The compression also contains a step, because roundLevel is cut to a whole number. With CurrentPinZoom 1, a scale just under 3 gives a width of about 15, and a scale of exactly 3 gives 16. The marker therefore gets abruptly wider in layer units while the user zooms in, the opposite of what the rest of the formula does.

I want one number to drive both directions, and the height's divisor is the right one to keep. The plan layer turns finger movement into pin movement by dividing by the camera scale minus its current zoom level plus one, so that quantity is already treated as the enlargement of the layer. Dividing the size by it probably keeps the marker constant on screen, whereas matching the height to the width formula would import the compression and its step.

With the shared divisor, the 2.5 case divides by 1.5 and gives a width of about 26.7 against a height of 40, which is two to three again. The 3.5 case divides by 3.5 and gives about 11.4 by 17.1. On either side of scale 3 the width is about 13.3, so the jump is gone. At depth zero and depth one the corners come out where they are today, apart from floating-point rounding.

The anchor must not move, since it marks the place the user is pointing at. Today the quad is centred on Left, provided Right is Left plus Width, and its lower edge is Bottom - Height. I keep both by taking half the drawn width to the left of Left and measuring the right side back from Right. The lower edge keeps its expression, so only the two side edges shift, and they shift symmetrically.

The corner order is written out twice, once in ReDoComplex and once in the array in LoadVertex. Since I am restating the quad as four edges, I would rather have one helper lay out the eight floats for both. ReDoComplex still receives its offsets from outside and adds them exactly as now, so ComplexPoints gets the same values in the same order. Having LoadVertex simply call ReDoComplex and send ComplexPoints to the buffer would be shorter, but then every drag would overwrite a public array it leaves alone today. I prefer a separate array and a sentence in the comment saying so.

Scales below the pin's level deserve a look. With CurrentPinZoom 2 and Camera.Scale 1.5 the divisor is 0.5, so the height is 120 both now and afterwards, while the width goes from 50 to 80. That is the correct shape for that height. At exactly one level below, the divisor is zero; the height is already infinite there today, and the width would now follow it. I do not add a clamp, because it would change the height, and the plan layer's own movement calculation already depends on a non-zero value of the same kind.

One thing still has to be checked outside this class. Settled pins get their offsets passed into ReDoComplex, and the code that works them out probably follows the old width rule. If so, a dragged marker will be slightly narrower than its settled neighbours between levels until that calculation is brought into line. I leave the signature and the arithmetic of ReDoComplex alone so that this can be decided separately. The comments do need to follow: the example about compressed depth becomes false, and the description at the head of the class should say that dragging also sizes the marker.

A test should pin the eight floats left in the buffer after a move of zero. At depth zero and depth one they should match the present values within a small tolerance. At depths of 0.5 and 2.5, the drawn width over the drawn height should equal Width over Height, the horizontal centre should be Left, and the lower edge should be Bottom - Height. A pair of scales just below and exactly at 3 should show no step in width. A further case should call ReDoComplex with four distinct offsets and compare all of ComplexPoints, since a swapped corner would twist the quad without changing its size.

@@ -3,7 +3,9 @@
  * SetFixedLocation converts the starting position into layer coordinates and then builds
  * ZoomLevels, a left/top pair for every zoom level. OnScale reads that table, so SetFixedLocation
  * has to run first. MoveBy shifts all four edges and rewrites the shared vertex buffer through
- * LoadVertex. Contains hit-tests a point against the view model's location.
+ * LoadVertex, which also sizes the marker for the current camera scale. Width and height are
+ * divided by the same number there, so a dragged marker keeps its shape at every scale.
+ * Contains hit-tests a point against the view model's location.
  */
 using System.Collections.Generic;
 using Android.Opengl;
@@ -19,7 +21,7 @@
         public Dictionary<int, float[]> ZoomLevels { get; set; }
         /// <summary>
         /// Four corners as x,y pairs, in the order top-left, bottom-left, bottom-right, top-right,
-        /// filled by ReDoComplex.
+        /// filled by ReDoComplex. Dragging the pin with MoveBy leaves these points as they were.
         /// </summary>
         public float[] ComplexPoints = new float[8]; 
         public int CurrentPinZoom;
@@ -50,14 +52,7 @@
         public new void ReDoComplex(float leftOffset, float rightOffset, float topOffset, float height)
         {
             
-            ComplexPoints[0] = Left + leftOffset;
-            ComplexPoints[1] = Top - topOffset;
-            ComplexPoints[2] = Left + leftOffset;
-            ComplexPoints[3] = Bottom - height;
-            ComplexPoints[4] = Right + rightOffset;
-            ComplexPoints[5] = Bottom - height;
-            ComplexPoints[6] = Right + rightOffset;
-            ComplexPoints[7] = Top - topOffset;
+            FillCorners(ComplexPoints, Left + leftOffset, Top - topOffset, Right + rightOffset, Bottom - height);
         }
 
         /// <summary>
@@ -146,6 +141,10 @@
             base.SetVisible(scaleRatio);
         }
 
+        /// <summary>
+        /// Shifts the pin by a distance in layer coordinates and redraws its marker there, sized
+        /// for the camera scale at the time of the call.
+        /// </summary>
         public void MoveBy(float x, float y)
         {
             
@@ -158,24 +157,32 @@
         }
 
         /// <summary>
-        /// Zoom depth above 1 is compressed. With Camera.Scale 3.5 and CurrentPinZoom 1,
-        /// currentZoom 2.5 becomes 1 + 1.5 / 5.5, about 1.27, and topOffset is Height / 3.5.
+        /// The number the marker's width and height are both divided by. It is 1 when the camera
+        /// is at CurrentPinZoom, 1.5 half a level further in and 2 a whole level further in.
+        /// </summary>
+        private float MarkerDivisor()
+        {
+            return Camera.Scale - CurrentPinZoom + 1;
+        }
+
+        /// <summary>
+        /// The marker is centred on Left and its lower edge stays at Bottom - Height, whatever the
+        /// scale. With Camera.Scale 3.5 and CurrentPinZoom 1 it is drawn Width / 3.5 wide and
+        /// Height / 3.5 high.
         /// </summary>
         protected void LoadVertex()
         {
-            var currentZoom = Camera.Scale - CurrentPinZoom;
-            var roundLevel = (int) Camera.Scale - CurrentPinZoom;
-            currentZoom = currentZoom > 1 ? 1 + ((currentZoom - 1)/(Camera.Scale + roundLevel)) : currentZoom;
-            var leftOffset = (-(Width/2f)) + ((Width/4f)*currentZoom);
-            var rightOffset = (-(Width / 2f)) - ((Width / 4f) * currentZoom);
-            var topOffset = Height*1f/(Camera.Scale - CurrentPinZoom + 1);
-
-            var pinArray = new[]{
-               Left + leftOffset, Top - topOffset,
-               Left + leftOffset, Bottom - Height,
-               Right + rightOffset, Bottom - Height,
-               Right + rightOffset, Top - topOffset,
-            };
+            var divisor = MarkerDivisor();
+            var drawnWidth = Width / divisor;
+            var drawnHeight = Height / divisor;
+
+            // Right lies a full Width from Left, so the right side is measured back from there
+            // to end up half the drawn width away from the centre line.
+            var leftOffset = -(drawnWidth / 2f);
+            var rightOffset = (drawnWidth / 2f) - Width;
+
+            var pinArray = new float[8];
+            FillCorners(pinArray, Left + leftOffset, Top - drawnHeight, Right + rightOffset, Bottom - Height);
 
             // The buffer is rewound before Put so the eight floats overwrite it from the start
             // rather than following earlier data. It is rewound again afterwards so the reader
@@ -185,5 +192,21 @@
             VertexBuffer.Put(pinArray);
             VertexBuffer.Position(0);
         }
+
+        /// <summary>
+        /// Writes four edges as x,y pairs, in the order top-left, bottom-left, bottom-right,
+        /// top-right. The array must hold at least eight floats.
+        /// </summary>
+        private static void FillCorners(float[] corners, float left, float top, float right, float bottom)
+        {
+            corners[0] = left;
+            corners[1] = top;
+            corners[2] = left;
+            corners[3] = bottom;
+            corners[4] = right;
+            corners[5] = bottom;
+            corners[6] = right;
+            corners[7] = top;
+        }
     }
 }
